Healing areas can only heal in one instant burst. When a character steps in, one heal of Amount is sent and nothing more happens, and Remove does nothing. A nurse's aura or a healing spell cannot be set up to restore health gradually for as long as a friend stays inside.

Designers want to set, per prefab, how many times the heal repeats and how far apart the repeats are. Each repeat must recheck that the target is still a live friend. Leaving the area must stop the healing. Prefabs that set nothing must keep today's single instant heal.

Today `Apply` does everything in one pass. It rejects amounts below 1 and invalid targets, then adds `Amount` to the current `Hp` and caps the result at `MaxHp`. It may start a pooled particle through a short DOTween sequence. Last, unless the target's faction is remote, it sends `RPCCharacterApplyHeal` to all clients with the id, the owner's GUID, the amount and the capped Hp. `Remove` is empty. So however long a friendly character stands in a heal area, it gets exactly one burst when `Apply` runs. There is nothing to cancel when it leaves.

That is the gap. The class already has an `Apply`/`Remove` pair. `Remove` is the natural place to end something that `Apply` started, but nothing is ever started. A heal-over-time effect fits the class's own job. The callers that set `Amount` are a nurse controller from its template, a spell view from `HealAmount`, an explosion forcing 0, and a test setting 5. All of them would get a more useful area without changing how they configure it.

I keep one heal as the unit of work. Each tick sends the same RPC with the same arguments as today. So I move the current body, from reading `characterId` through the RPC, into a private `HealOnce(character)`. `Apply` keeps its two early returns. Then it either calls `HealOnce` directly, which is exactly today's path, or starts a periodic sequence. The protocol does not change. Other clients just receive several ordinary heal RPCs instead of one. I avoid sending a total amount or a new RPC, because the receiving side and any saved or server logic probably rely on the current shape of `RPCCharacterApplyHeal`.

Configuration lives on the component as two serialized fields under a new header: a tick count defaulting to 1 and an interval in seconds defaulting to 1. The choice between instant and periodic is `_ticks <= 1 || _tickInterval <= 0f`. That makes the defaults give the instant heal. A zero or negative interval also falls back to it, rather than building a sequence of zero-length waits. Unity fills a serialized field that is missing from an existing prefab with the field's initializer. The same holds for a component created at runtime with `AddComponent<HealEffectApplier>()`. So existing content keeps the single heal with no migration.

I scheduled the ticks with DOTween rather than a coroutine, because the class already builds `DOTween.Sequence()` for the particle. A sequence can also be killed from outside, which is what `Remove` needs. `StartPeriodicHeal` appends one callback per tick, with an `AppendInterval(_tickInterval)` before every tick except the first. The first heal therefore lands on the next tween update, about as soon as the instant path. The full heal then spans `(_ticks - 1) * _tickInterval` seconds.

Each running sequence goes into a dictionary keyed by character, so `Remove` and a repeated `Apply` can find it. Before starting a new one, `StartPeriodicHeal` stops any existing sequence for that character. Applying again restarts the ticks instead of stacking two sequences that heal twice as fast. `StopPeriodicHeal` looks up the sequence, removes it from the dictionary and kills it. `Remove` now calls it. The area probably calls `Remove` when a character leaves, which ends the healing at that point. That still has to be checked against how the area drives its appliers.

The completion bookkeeping is delicate. When a sequence finishes normally, its `OnComplete` removes the dictionary entry. Suppose the entry was already replaced by a restart. Then removing it blindly would drop the new sequence. So the handler removes the entry only if the stored sequence is the same instance. `Kill()` with its default argument does not fire `OnComplete`. A killed sequence therefore never touches the dictionary, and killing all sequences in a loop over `_periodicHeals.Values` in `OnDestroy` does not change the collection while it is enumerated. `OnDestroy` matters because a destroyed applier would otherwise still have tweens calling `HealOnce` on it, using a stale `_battleController` and pool.

Each tick must recheck its conditions. A target can die, change faction, or become a remote player's character between ticks. `Explosion` sets `Amount` to 0 on its area's applier, and a spell or nurse could change `Amount` at runtime. So each tick callback runs `Amount < 1f || !IsValidTarget(character)` first. If either holds, it stops that character's heal and returns without playing a particle or sending anything. That matches the current rule that amounts below 1 skip everything, including the particle. `IsValidTarget` starts with `character == null`, which with Unity's equality also catches a destroyed character. A tick for a character destroyed mid-heal therefore just ends the sequence.

One more case: `Remove` used to accept anything, including a null reference, without complaint. `Dictionary.TryGetValue` throws on a null key. So `StopPeriodicHeal` first returns on `(object)character == null`. It uses a reference comparison on purpose. A destroyed but non-null character must still reach the dictionary so its entry can be cleaned up.

Because `HealOnce` reads `character.Model.Hp` when it runs, each tick computes the cap from the current health, not from the health at `Apply` time. `PhotonTargets.All` probably runs the RPC locally right away, so the local model should already reflect the previous tick. Take a periodic example with `_ticks` 3, `_tickInterval` 1, `Amount` 10, Hp 60 and MaxHp 100. The ticks at about 0, 1 and 2 seconds send Hp 70, 80 and 90, each with amount 10. The same character starting at Hp 95 gets 100 on the first tick, and 100 again on the next two with amount 10. The sent amount is still not capped, as the existing comment describes. I extend that comment so it says each tick reads the current Hp and that `Amount` is per tick.

Under the current lines, Hp 80, MaxHp 100 and Amount 30 send 100 with amount 30, once. Under the new lines with default fields, they send exactly the same, once, through `HealOnce`. The particle block is unchanged. With ticks, every tick plays its own two-second particle taken from the pool. If the pool runs dry the heal still goes out, as it does now.

The file header must stop claiming that `Remove` does nothing. It needs to describe the optional ticking. The header on the new fields and their tooltips explain that `Amount` is healed per tick, so a designer knows the total is `Amount` times the tick count. I add `System.Collections.Generic` for the dictionary. The owner GUID is still read without a check, so `Owner` must be set before the first tick too. That comment stays accurate where it sits.

A test should pin down several things. Default fields produce one RPC per `Apply`. A tick count of 3 produces three heals spaced by the interval. `Remove` after the first tick prevents the rest. A second `Apply` mid-heal restarts rather than doubles. Setting `Amount` to 0 between ticks ends the sequence without another RPC or particle. A target that dies mid-heal gets no further ticks. The existing test that sets `Amount` to 5 should behave as before, because its applier keeps the default single tick.

@@ -1,9 +1,12 @@
 /*
  * Heals friendly characters. Apply checks the amount and target, computes Hp after healing capped
  * at MaxHp, and may play a pooled particle on the target for two seconds. It then sends
- * RPCCharacterApplyHeal to all clients unless the target's faction is remote. Remove does nothing.
+ * RPCCharacterApplyHeal to all clients unless the target's faction is remote.
+ * With more than one tick configured, the heal repeats every tick interval, each tick rechecking
+ * the amount and target. Remove stops the ticks still pending for that character.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.Pools;
 using Zaltanix.ZombiesWar.Model.Factions;
 using Zaltanix.ZombiesWar.Controllers.Battle;
@@ -21,11 +24,18 @@
         [Header("References")]
         [SerializeField] private ObjectPool _onTargetParticlesPool;
 
+        [Header("Healing Over Time")]
+        [Tooltip("How many times Amount is healed. 1 heals once, right away, as an instant heal.")]
+        [SerializeField] private int _ticks = 1;
+        [Tooltip("Seconds between two ticks. Only used when Ticks is above 1.")]
+        [SerializeField] private float _tickInterval = 1f;
+
         #endregion Editor
 
         #region Variable Declarations
 
         private BattleController _battleController;
+        private readonly Dictionary<CharacterGameplayController, Sequence> _periodicHeals = new Dictionary<CharacterGameplayController, Sequence>();
 
         #endregion Variable Declarations
 
@@ -45,6 +55,15 @@
             _battleController = battleController;
         }
 
+        private void OnDestroy()
+        {
+            // Pending ticks would otherwise keep calling into this applier after it is gone.
+            foreach (var sequence in _periodicHeals.Values)
+                sequence.Kill();
+
+            _periodicHeals.Clear();
+        }
+
         #endregion Unteractables
 
         #region Modifiers
@@ -59,11 +78,23 @@
             if (!IsValidTarget(character))
                 return;
 
+            if (_ticks <= 1 || _tickInterval <= 0f)
+            {
+                HealOnce(character);
+                return;
+            }
+
+            StartPeriodicHeal(character);
+        }
+
+        private void HealOnce(CharacterGameplayController character)
+        {
             var characterId = character.Model.Id;
             var amount = Amount;
             var charachterHp = character.Model.Hp + Amount;
             // The resulting Hp is capped but the sent amount is not. Hp 80, MaxHp 100 and Amount
             // 30 give 110, which is capped to 100, while 30 is still sent as the amount.
+            // With ticks, Amount is healed per tick and each tick reads the Hp current at that time.
             charachterHp = Mathf.Min(charachterHp, character.Model.MaxHp);
 
             // The particle plays before the remote-faction check, so it shows even when this
@@ -101,6 +132,7 @@
 
         public void Remove(CharacterGameplayController character)
         {
+            StopPeriodicHeal(character);
         }
 
         #endregion Modifiers
@@ -134,6 +166,57 @@
             return _battleController.Characters.IsLocalPlayerCharacter(character.Model.Id);
         }
 
+        private void StartPeriodicHeal(CharacterGameplayController character)
+        {
+            // Applying again to a character that is already being healed restarts its ticks
+            // instead of stacking a second sequence.
+            StopPeriodicHeal(character);
+
+            var sequence = DOTween.Sequence();
+
+            for (var tick = 0; tick < _ticks; tick++)
+            {
+                if (tick > 0)
+                    sequence.AppendInterval(_tickInterval);
+
+                sequence.AppendCallback(() =>
+                {
+                    // The target may die, leave the friendly faction or the amount may drop below 1
+                    // between ticks, so every tick checks again and ends the heal early.
+                    if (Amount < 1f || !IsValidTarget(character))
+                    {
+                        StopPeriodicHeal(character);
+                        return;
+                    }
+
+                    HealOnce(character);
+                });
+            }
+
+            sequence.OnComplete(() =>
+            {
+                Sequence current;
+                if (_periodicHeals.TryGetValue(character, out current) && current == sequence)
+                    _periodicHeals.Remove(character);
+            });
+
+            _periodicHeals[character] = sequence;
+        }
+
+        private void StopPeriodicHeal(CharacterGameplayController character)
+        {
+            // A destroyed character is still a valid key, so only a real null reference is skipped.
+            if ((object)character == null)
+                return;
+
+            Sequence sequence;
+            if (!_periodicHeals.TryGetValue(character, out sequence))
+                return;
+
+            _periodicHeals.Remove(character);
+            sequence.Kill();
+        }
+
         #endregion Helpers
     }
 }
